When a gap filling list holds several data-points views of the same type with the same caption, or several without any caption, ExtractImages returns only one picture for them. The others vanish without a sign, so whoever exports the pictures gets an incomplete set. Every data-points view should come back with its own picture. The first view in the list should be found under the key used today, and each further one under that key with a number, such as "Dose (2)". No view may lose its own caption as key to a numbered one.

ExtractImages draws a picture for every data-points view and files it in an inner dictionary per view type. The key is `view.Caption ?? view.ViewType.ToString()`, and the picture goes in through the indexer. The indexer overwrites, so when a second view of the same type yields the same key, the first picture is gone from the result. The comment above the assignment even states it: a later view with the same key replaces the earlier picture. The work of rendering it has been done, and nothing tells the caller that it was dropped.

This is more than a corner case, because of the fallback. A view without a caption gets the name of its type as key, and the inner dictionary is already split by type. So any two uncaptioned views of one type collide by construction, whatever they contain. The heading inside the picture is better off: Plot falls back to the view's titles joined with spaces, so two such pictures may well look different, yet only the last one is delivered.

The return type is an interface matter: a dictionary by type holding a dictionary by string. Turning the inner value into a list of streams would express duplicates cleanly, but it would break the interface and every caller. Keeping the shape and making the string key unique is the compatible way. Throwing on a duplicate would be worse than today, since repeated captions are legitimate input and the caller would then get no pictures at all. Using the joined titles as the fallback key would change the keys callers see for uncaptioned views, and titles can repeat as well.

So the key needs a suffix when it is already taken. I let the first view in list order keep the plain key and give the following ones a number starting at 2. This does alter one thing a caller could notice besides the extra entries: today the plain key leads to the last of the colliding views, and afterwards it leads to the first. Keeping the last one there would mean that the unnumbered picture is the final one and the numbers count the ones before it, which reads backwards. Where no keys collide, both rules give the same result.

A naive counter has a trap. Take three views of one type captioned "Dose", "Dose" and "Dose (2)". If the second view simply takes the first number not yet in the dictionary, it occupies "Dose (2)", and the third view, which carries that text as its real caption, finds its key taken and ends up as "Dose (2) (2)". A caller looking up "Dose (2)" gets that third view today and would silently get a different picture. To prevent this, I collect the plain keys of all views by type before the loop, and a numbered key must avoid both what is already filed and anything in that set.

With those three views the present lines give two entries: "Dose" with the second view's picture and "Dose (2)" with the third's. The new lines give three: "Dose" with the first view's picture, "Dose (3)" with the second's and "Dose (2)" with the third's. The gap in the order is a little odd, but each caption that really exists leads to a view that has it, which matters more than consecutive numbers.

For the simpler case, two views of one type with a null caption, the present lines leave one entry under the type's name, holding the second picture. The new lines leave two: the type's name with the first picture, and the type's name followed by " (2)" with the second. A view whose caption happens to equal the type's name falls into the same scheme, because the comparison is made on the plain key and not on the caption itself.

The plain key is now needed twice, once when collecting and once when filing, so it belongs in one small helper with exactly the expression used today. An empty caption therefore stays an empty key as before, because only null triggers the fallback. Since a numbered key never equals any plain key of its type, a plain key can only be taken by an earlier view with the same plain key. That makes every final key unique, and I can file with Add instead of the indexer: if the rule were ever broken, it would fail loudly rather than lose a picture again.

The views have to be walked twice, so I put the filtered sequence into a list first. The OfType filter and the handling of a null view list stay in the same expression, so an empty input still gives an empty dictionary. Numbering is per type, because the same caption under two types never collided. The picture's own heading stays unnumbered; the number only tells keys apart and says nothing about the data. The comments that describe the grouping and the replacing have to follow, as they would otherwise be false.

GapFillingChartTests takes the single picture of the single type from the result, and for one view nothing changes: one type, one entry, the same key. New tests should pin down two views with an equal caption, two without a caption, and the "Dose", "Dose", "Dose (2)" order, checking keys and not only counts. Giving the colliding views different points and comparing the stream contents would also prove that the first view sits under the plain key. One more case with the same caption under two types should show that no number appears there.

@@ -3,8 +3,10 @@
  * builds an OxyPlot model with a bottom and a left linear axis, one scatter series per data
  * series, and a diamond prediction marker when the prediction has both coordinates. The model is
  * rendered into a rewound memory stream, and the streams are grouped by view type and then by
- * caption. Other view kinds are skipped, a null view list gives an empty result, and the work runs
- * synchronously inside an already completed task.
+ * caption. Views of one type that share a caption each keep their picture: the first one in the
+ * list has the caption itself as its key, and the following ones have it with a number, as in
+ * "Dose (2)". Other view kinds are skipped, a null view list gives an empty result, and the work
+ * runs synchronously inside an already completed task.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -29,13 +31,19 @@
     public class GapFillingExportService : IGapFillingExportService
     {
         /// <summary>
-        /// The pictures of the list's views, by the view's type and caption.
+        /// The pictures of the list's views, by the view's type and caption. Every data-points view has its own
+        /// picture: when views of one type share a caption, the first one is found under the caption itself and
+        /// the following ones under the caption with a number, such as "Dose (2)".
         /// </summary>
         public Task<Dictionary<EnGfStateViewTypes, Dictionary<string, MemoryStream>>> ExtractImages(IGapFillingStateList list)
         {
             var images = new Dictionary<EnGfStateViewTypes, Dictionary<string, MemoryStream>>();
             // OfType keeps only the data-points views, and a null view list is treated as empty.
-            foreach (var view in (list.GfView ?? new List<GfStateView>()).OfType<GfStateViewDataPoints>())
+            var views = (list.GfView ?? new List<GfStateView>()).OfType<GfStateViewDataPoints>().ToList();
+            // The plain keys are collected before any picture is filed, so that a numbered key never
+            // takes the caption of a view that comes later in the list.
+            var plainKeys = views.ToLookup(view => view.ViewType, view => PlainKey(view));
+            foreach (var view in views)
             {
                 var picture = new MemoryStream();
                 new PngExporter().Export(Plot(view), picture);
@@ -47,11 +55,34 @@
                     images[view.ViewType] = byCaption = new Dictionary<string, MemoryStream>();
                 }
 
-                // The key is the caption, or the type's name when there is no caption, and a later
-                // view with the same key replaces the earlier picture.
-                byCaption[view.Caption ?? view.ViewType.ToString()] = picture;
+                // Add rather than the indexer: the key is free by now, and no picture may replace
+                // another one.
+                byCaption.Add(PictureKey(PlainKey(view), byCaption, plainKeys[view.ViewType]), picture);
             }
             return Task.FromResult(images);
+        }
+
+        /// <summary>
+        /// The key of a view's picture among the pictures of its type: the plain key for the first view that has it,
+        /// and the plain key with the first free number from 2 on for each following one.
+        /// With the plain keys "Dose", "Dose" and "Dose (2)" the keys are "Dose", "Dose (3)" and "Dose (2)".
+        /// </summary>
+        private static string PictureKey(string plainKey, Dictionary<string, MemoryStream> byCaption, IEnumerable<string> plainKeys)
+        {
+            if (!byCaption.ContainsKey(plainKey))
+            {
+                return plainKey;
+            }
+
+            var number = 2;
+            var key = $"{plainKey} ({number})";
+            while (byCaption.ContainsKey(key) || plainKeys.Contains(key))
+            {
+                number++;
+                key = $"{plainKey} ({number})";
+            }
+
+            return key;
         }
 
         private static PlotModel Plot(GfStateViewDataPoints view)
@@ -90,5 +121,11 @@
         /// unit it is just "Dose".
         /// </summary>
         private static string Title(GfStateViewAxis axis) => string.IsNullOrEmpty(axis.ScaleOrUnit) ? axis.Variable : $"{axis.Variable} [{axis.ScaleOrUnit}]";
+
+        /// <summary>
+        /// The view's caption, or its type's name when there is no caption. Several views of one type
+        /// can have the same plain key.
+        /// </summary>
+        private static string PlainKey(GfStateViewDataPoints view) => view.Caption ?? view.ViewType.ToString();
     }
 }
